The five fields that identify a utility notification (utility, delivery location, permit number, inspection type and inspection date) are spelled out three separate times: in the parameters of the add call, in the parameters of the fetch call, and in the hand-built row filter of the fetch. The filter also joins its clauses inconsistently, with some separated by a space and some not. If a field is ever added or renamed, all three places have to change together. The set of match fields should be defined once and reused, with identical add and fetch behaviour for callers.

Today `UtilFaxAddRecord` builds its input `SortedList` with eight `Add` calls. Five of them are the match fields: Utility, DeliveryLocation, PermitNumber, InspectionType and InspectionDate. `UtilFaxGetRecord` repeats those same five `Add` calls word for word. Then, after the data set comes back, it writes the five names a third time as string literals in the filter passed to `table.Select`. The three copies have to agree. The filter is a re-check of exactly what was sent to `UtilNotifyGetItem`, so a field added to the procedure's match key but missed in one copy would quietly make the fetch return `NoRecordFound` or the wrong row.

The filter concatenation is also awkward in a small way. The first join is `" And DeliveryLocation='"` with a leading space. The next three are `"And PermitNumber='"` and similar, with no space, giving text like `...='North'And PermitNumber=...`. The expression parser accepts this because the closing quote ends the literal, but it is a sign of copy-and-edit code.

I want a single private helper that adds the five match fields to a given `SortedList` under their column names. Both public methods call it for their parameter lists. In the add method, CallDate, SiteAddress and CallID are still added around it. A second helper builds the row filter. It fills a fresh `SortedList` through the first helper, then walks its `DictionaryEntry` items, producing `Key='escaped value'` clauses joined by `" And "`. The field names therefore exist in one spot only. Column names and parameter names are already identical, which the current filter relies on too, so using the key as the filter column is safe. `System.Collections` is already imported, so `DictionaryEntry` needs no new using.

I considered a static array of names with a switch to read the property, but that just moves the duplication into the switch. Reflection on `UtilItem` would be heavier and would depend on the property names matching, which I would rather not assume. Pushing all five values through a `SortedList` reuses the structure the file already works with.

Order is the one visible difference, and it does not matter. A `SortedList` orders by key, so the parameter lists reach `ProcessRequest` in the same key order as before, because the current lists are sorted too. The filter clauses, though, now come out alphabetically instead of in the hand-written order. Take Utility "Gas", DeliveryLocation "North", PermitNumber "P-1", InspectionType "Final" and InspectionDate "2024-05-01". Today the filter is `Utility='Gas' And DeliveryLocation='North'And PermitNumber='P-1'And InspectionType='Final'And InspectionDate='2024-05-01'`. Afterwards it is `DeliveryLocation='North' And InspectionDate='2024-05-01' And InspectionType='Final' And PermitNumber='P-1' And Utility='Gas'`. Both are a conjunction of the same five equalities, so `Select` returns the same rows in the same order, and the last-match-wins loop picks the same record.

Null and quote handling stay as they are. The values go through `EscapeFilterValue` as before, via a `(string)` cast of the entry value, and a null cast to string is still null. A null PermitNumber therefore still produces `PermitNumber=''` in both versions. A value such as `it's` still becomes `it''s`. The five fields are strings, since `EscapeFilterValue` already takes them directly, so the cast cannot fail. A repeated key would make `SortedList.Add` throw. That cannot happen, because the helper adds five distinct names and the add method's extra three names differ from them.

The comment above the add method's parameters about `SortedList` ordering and unique keys stays true. The fetch's comment about only the five match fields being sent also stays true and moves with the call. The filter comment needs a small adjustment to say the filter is built from the same helper, while keeping its note about null comparing as an empty string.

A test should pin the round trip the existing tests already use. Add an item, fetch it by the same item, and the record comes back with the stored CallID. Adding again with the returned item and fetching again still matches. A fetch with an item whose fields hold a single quote, and one whose permit number is null, should behave exactly as today: a match when the stored value agrees, `NoRecordFound` and a null result otherwise.

@@ -185,11 +185,7 @@
                     // SortedList orders the parameters by name and Add throws on a repeated key,
                     // so each name must appear once.
                     paramListIn.Add("CallDate", utilItem.CallDate);
-                    paramListIn.Add("Utility", utilItem.Utility);
-                    paramListIn.Add("DeliveryLocation", utilItem.DeliveryLocation);
-                    paramListIn.Add("PermitNumber", utilItem.PermitNumber);
-                    paramListIn.Add("InspectionType", utilItem.InspectionType);
-                    paramListIn.Add("InspectionDate", utilItem.InspectionDate);
+                    AddMatchFields(paramListIn, utilItem);
                     paramListIn.Add("SiteAddress", utilItem.SiteAddress);
                     paramListIn.Add("CallID", utilItem.CallID);
 
@@ -285,11 +281,7 @@
 
                     // Only the five match fields are sent; CallID, CallDate and SiteAddress of the
                     // search item are ignored.
-                    paramListIn.Add("Utility", utilItem.Utility);
-                    paramListIn.Add("DeliveryLocation", utilItem.DeliveryLocation);
-                    paramListIn.Add("PermitNumber", utilItem.PermitNumber);
-                    paramListIn.Add("InspectionType", utilItem.InspectionType);
-                    paramListIn.Add("InspectionDate", utilItem.InspectionDate);
+                    AddMatchFields(paramListIn, utilItem);
 
                     if (!ProcessRequest("UtilNotifyGetItem", paramListIn, DataReturn.AsDataSet, "UtilList", ref paramListOut, out mRetValDM))
 					{
@@ -314,14 +306,10 @@
 			    {
 				    DataTable table = mUtilList.Tables[0];
 
-                    // The rows are filtered again by the same five values, compared exactly as
-                    // strings; a null value adds nothing between the quotes, so it is compared
-                    // with an empty string.
-                    string filter = "Utility='" + EscapeFilterValue(utilItem.Utility) + "'";
-                    filter += " And DeliveryLocation='" + EscapeFilterValue(utilItem.DeliveryLocation) + "'";
-                    filter += "And PermitNumber='" + EscapeFilterValue(utilItem.PermitNumber) + "'";
-                    filter += "And InspectionType='" + EscapeFilterValue(utilItem.InspectionType) + "'";
-                    filter += "And InspectionDate='" + EscapeFilterValue(utilItem.InspectionDate) + "'";
+                    // The rows are filtered again by the same five values sent to the procedure,
+                    // compared exactly as strings; a null value adds nothing between the quotes,
+                    // so it is compared with an empty string.
+                    string filter = BuildMatchFilter(utilItem);
 
 					if (table.Rows.Count > 0)
 					{
@@ -415,6 +403,38 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Add the five fields that identify a notification, keyed by column name.
+		/// </summary>
+		private static void AddMatchFields(SortedList list, UtilItem utilItem)
+		{
+			list.Add("Utility", utilItem.Utility);
+			list.Add("DeliveryLocation", utilItem.DeliveryLocation);
+			list.Add("PermitNumber", utilItem.PermitNumber);
+			list.Add("InspectionType", utilItem.InspectionType);
+			list.Add("InspectionDate", utilItem.InspectionDate);
+		}
+
+		/// <summary>
+		/// Build the row filter that matches the five identifying fields exactly.
+		/// </summary>
+		private static string BuildMatchFilter(UtilItem utilItem)
+		{
+			SortedList matchFields = new SortedList();
+			AddMatchFields(matchFields, utilItem);
+
+			string filter = "";
+			foreach (DictionaryEntry field in matchFields)
+			{
+				if (filter.Length > 0)
+				{
+					filter += " And ";
+				}
+				filter += field.Key + "='" + EscapeFilterValue((string)field.Value) + "'";
+			}
+			return filter;
+		}
+
 		#endregion
 
 	}
